The test helper that reads .wzp files trusts whatever it is handed. It never looks at the magic or the format number. It ignores the second size and the flag byte, and it lets a repeated key silently overwrite an earlier one. A store that writes a malformed or differently-encoded file could therefore still pass the merge tests. The helper should refuse files that stray from the layout it writes, with a clear error. The tests also need to build and read entries whose contents are arbitrary bytes, not only UTF-8 text.

The Wzp helper has two sides. Build turns key/text pairs into a file: a 32-byte header, the encrypted entry data, then an encrypted index. Read is meant to be its inverse. It decrypts the index with the 0xFFFFFFFF nonce, walks one record per entry, and decrypts each entry with its ordinal. The tests use Read to check what WzpStore produced, for example after merging an update into a base file. That makes Read the oracle, and an oracle that accepts anything is a weak one.

Read never looks at bytes 0 to 7 today. It takes the index offset from byte 8, the length from 16 and the count from 24, then trusts them. If the store wrote a wrong magic or a format other than 1, Read would still decode the entries and the merge test would pass. Inside each 19 + key-length record, Read takes only the first size and skips the second size and the flag byte. Build always writes the two sizes equal and the flag zero. If the store ever wrote a record with differing sizes or a set flag, Read would take the first size, decrypt that many bytes as plain UTF-8, and either return garbage or, worse, return something that happens to compare equal. Finally `result[key] = ...` silently keeps the last of two records with the same key. A store that duplicated a key during a merge would look correct.

So the reader should check the layout it understands and throw InvalidDataException when the file strays from it. That is the exception WzpStore.Info already throws for bad files in the tests, and System.IO is already imported. The checks I want are these. The file is at least 32 bytes and starts with the magic. The format word at 4 is 1 and the reserved word at 28 is 0. The index offset is at least 32, the length is non-negative, and the index fits inside the file. Each index record fits inside the decrypted index before any field of it is read. Both sizes agree and the flag byte is zero. Each entry's bytes lie between the header and the index. No key appears twice. After the loop the records exactly use up the index, with no trailing bytes.

I could instead require the index to end the file exactly, since Build puts it last. But a store that rewrites the index at the end of an appended file might leave the old one as dead space earlier on, and that is not wrong. So I only require the index to fit. The same reasoning gives the entry bound: data has to sit after the header and end at or before the index offset. That holds for Build's output. It probably holds for the store's output too, because the index is written after the data it describes. That is worth confirming against the merge tests once this is in.

The flag and size checks follow the same logic. The builder's comments describe the record as the size twice and a zero byte. The store probably writes entries uncompressed, because otherwise today's Read would already be decoding non-text bytes and the merge assertions on "B2 nova" could not pass. Rejecting a nonzero flag or unequal sizes therefore changes nothing for files that decode correctly today. It only turns a silent misread into a named failure.

The second half of the need is binary content. Build accepts only strings and Read returns only strings. A test that wants an entry with arbitrary bytes, such as an image or a payload holding invalid UTF-8, cannot build or check one. Passing such bytes through Encoding.UTF8 on read would replace invalid sequences, so the comparison would be lossy. I add a byte-level pair, BuildBytes taking (string Key, byte[] Data) and ReadBytes returning Dictionary<string, byte[]>. The text versions become thin wrappers over them: Build encodes each text with UTF-8 and calls BuildBytes, and Read calls ReadBytes and decodes each value with UTF-8.

I give the byte versions their own names instead of overloading Build and Read. A Build overload on a params tuple array of (string, byte[]) would leave a call of Build with no arguments ambiguous between the two params arrays. A Read overload differing only in return type is not possible at all. Separate names keep every current call binding exactly as before. Build(("a", "base"), ("b", "base")) still picks the string form and produces the same bytes. Read(path) still returns a Dictionary<string, string> with the same contents, so the Assert.Equal on the merged dictionary compares the same way.

The validation lives only in ReadBytes, and Read inherits it through the wrapper. That is intended. Every caller of Read gets the stricter oracle, and none of them should be passing malformed files, since they either read files built by Build or files the store is supposed to write in that layout.

The encryption side stays as it is. The key comes from WzpStore.KEY, entries use their index as the nonce ordinal, and the index uses 0xFFFFFFFF. The loop counter becomes a uint, so Nonce(i) takes it directly instead of through a cast, and the entry count from byte 24 is read once into a uint rather than on every iteration. Offsets are read as long and compared before being narrowed to int for AsSpan. An absurd offset is then caught by the bound check instead of wrapping to a negative int first.

Take a concrete input. Build(("a", "A")) gives a header whose index offset is 33 and whose length is 20, from 2 + 1 + 8 + 4 + 4 + 1, so the file is 53 bytes. Under both the current and new lines, Read on it yields {"a": "A"}. The new lines also confirm the magic, format 1, reserved 0, and that 33 + 20 ≤ 53. They confirm that the record's sizes are both 1 with flag 0, that the entry at 32 with size 1 ends at 33, which is not past the index offset of 33, and that p ends at 20, equal to the index length.

Now take a file whose index holds two records both keyed "b", the first with "B" and the second with "B2". Today Read returns {"b": "B2"} and a test expecting the merged value passes. With the new lines, TryAdd fails on the second record and ReadBytes throws InvalidDataException naming the key. Likewise, a record whose first size is 1 and second size is 5 is read today as one byte of text, and it now throws saying the entry is not stored plain.

The record bound check needs care. It must test that the two key-length bytes exist before reading them, then that the whole 19 + kl bytes fit. I chain these with a short-circuiting or, so ToUInt16 is never called past the end. The trailing-bytes check after the loop catches an entry count that is lower than the number of records actually present. The per-record check catches a count that is too high.

Tests worth adding alongside pin these down. BuildBytes and ReadBytes should round-trip a payload with bytes that are not valid UTF-8. Read should throw InvalidDataException for a flipped magic byte, for a duplicated key, and for a count one higher than the records. The existing merge and update tests should keep passing unchanged, which also confirms the assumption about the store's layout. The class summary should now say that reading also checks the layout, so that comment stays true.

@@ -43,7 +43,10 @@
     public void Report(T value) { lock (Items) Items.Add(value); }
 }
 
-/// <summary>Writes and reads .wzp files in the layout that WzpStore reads.</summary>
+/// <summary>
+/// Writes and reads .wzp files in the layout that WzpStore reads. Reading checks that layout and
+/// throws InvalidDataException for anything else, so a malformed file cannot pass as a good one.
+/// </summary>
 public static class Wzp
 {
     /// <summary>
@@ -52,13 +55,17 @@
     /// </summary>
     private static byte[] Nonce(uint ordinal) => BitConverter.GetBytes(ordinal).Concat(new byte[8]).ToArray();
 
-    public static byte[] Build(params (string Key, string Text)[] entries)
+    public static byte[] Build(params (string Key, string Text)[] entries) =>
+        BuildBytes(entries.Select(e => (e.Key, Encoding.UTF8.GetBytes(e.Text))).ToArray());
+
+    /// <summary>Like Build, but stores each entry's bytes as they are, for contents that are not text.</summary>
+    public static byte[] BuildBytes(params (string Key, byte[] Data)[] entries)
     {
         using var data = new MemoryStream();
         using var index = new BinaryWriter(new MemoryStream());
         for (int i = 0; i < entries.Length; i++)
         {
-            var raw = Encoding.UTF8.GetBytes(entries[i].Text);
+            var raw = entries[i].Data;
             var key = Encoding.UTF8.GetBytes(entries[i].Key);
             index.Write((ushort)key.Length); index.Write(key);
             // Index record: u16 key length, key, u64 offset, the size twice, a zero byte, so 19 +
@@ -77,22 +84,49 @@
         return ((MemoryStream)file.BaseStream).ToArray();
     }
 
-    /// <summary>Every entry of the file, decrypted with its ordinal.</summary>
-    public static Dictionary<string, string> Read(string path)
+    /// <summary>Every entry of the file, decrypted with its ordinal and decoded as UTF-8.</summary>
+    public static Dictionary<string, string> Read(string path) =>
+        ReadBytes(path).ToDictionary(e => e.Key, e => Encoding.UTF8.GetString(e.Value));
+
+    /// <summary>
+    /// Every entry of the file as its stored bytes, decrypted with its ordinal. Throws
+    /// InvalidDataException when the file strays from the layout Build writes, rather than
+    /// returning misread entries.
+    /// </summary>
+    public static Dictionary<string, byte[]> ReadBytes(string path)
     {
         var b = File.ReadAllBytes(path);
+        if (b.Length < 32 || !b.AsSpan(0, 4).SequenceEqual("WZP1"u8))
+            throw new InvalidDataException($"{path}: not a WZP1 file");
+        if (BitConverter.ToUInt32(b, 4) != 1 || BitConverter.ToUInt32(b, 28) != 0)
+            throw new InvalidDataException($"{path}: unexpected format or reserved field");
         // The index offset is read at byte 8, its length at 16, and the entry count at 24.
-        var idx = ChaCha20.Xor(WzpStore.KEY, Nonce(0xFFFFFFFF), b.AsSpan((int)BitConverter.ToInt64(b, 8), (int)BitConverter.ToInt64(b, 16)).ToArray());
-        var result = new Dictionary<string, string>();
-        for (int i = 0, p = 0; i < BitConverter.ToUInt32(b, 24); i++)
+        long idxOff = BitConverter.ToInt64(b, 8), idxLen = BitConverter.ToInt64(b, 16);
+        uint count = BitConverter.ToUInt32(b, 24);
+        if (idxOff < 32 || idxLen < 0 || idxOff + idxLen > b.Length)
+            throw new InvalidDataException($"{path}: index at {idxOff}+{idxLen} lies outside the {b.Length}-byte file");
+        var idx = ChaCha20.Xor(WzpStore.KEY, Nonce(0xFFFFFFFF), b.AsSpan((int)idxOff, (int)idxLen).ToArray());
+        var result = new Dictionary<string, byte[]>();
+        int p = 0;
+        for (uint i = 0; i < count; i++)
         {
+            if (p + 2 > idx.Length || p + 19 + BitConverter.ToUInt16(idx, p) > idx.Length)
+                throw new InvalidDataException($"{path}: index record {i} runs past the index");
             int kl = BitConverter.ToUInt16(idx, p);
             string key = Encoding.UTF8.GetString(idx, p + 2, kl);
-            // The offset follows the key and the first size follows the offset.
-            int off = (int)BitConverter.ToInt64(idx, p + 2 + kl), size = (int)BitConverter.ToUInt32(idx, p + 10 + kl);
-            result[key] = Encoding.UTF8.GetString(ChaCha20.Xor(WzpStore.KEY, Nonce((uint)i), b.AsSpan(off, size).ToArray()));
+            // The offset follows the key, then the two sizes and the flag byte.
+            long off = BitConverter.ToInt64(idx, p + 2 + kl);
+            uint size = BitConverter.ToUInt32(idx, p + 10 + kl), size2 = BitConverter.ToUInt32(idx, p + 14 + kl);
+            if (size != size2 || idx[p + 18 + kl] != 0)
+                throw new InvalidDataException($"{path}: entry '{key}' is not stored plain");
+            if (off < 32 || off + size > idxOff)
+                throw new InvalidDataException($"{path}: entry '{key}' at {off}+{size} lies outside the data");
+            if (!result.TryAdd(key, ChaCha20.Xor(WzpStore.KEY, Nonce(i), b.AsSpan((int)off, (int)size).ToArray())))
+                throw new InvalidDataException($"{path}: key '{key}' appears twice");
             p += 19 + kl;
         }
+        if (p != idx.Length)
+            throw new InvalidDataException($"{path}: {idx.Length - p} bytes of the index follow the last of {count} entries");
         return result;
     }
 }
